The field collections on PropertyGroups (Fields, and the String, Bool, Int, Double, Decimal, DateTime, Rank, Icon and Image variants) each spell out the same nested walk over groups and child nodes. Only the type names differ between the ten copies, so the pairing that matters is buried in boilerplate, and any change to how groups are walked has to be repeated ten times. Have the field collections share one walk, with each property stating only what is specific to it. Callers must see the same public members, contents, order and fresh results on every read.

Each of the ten field properties does the same thing today. It creates a UniqueLinkedList of its own wrapper type, loops over the groups in this, loops over propertyGroup.Node.Children for one entry of typedRuleSet.Structure, passes each node to the matching static New, and hands the filled list to the typed collection's constructor. From StringFields to IntFields, nothing changes except the type name.

That name appears in every copy in several roles: the element type of the list, the structure entry that filters the children, the factory that wraps the node, and the collection that is returned. The compiler ties most of these together, because sVector.Add only takes the list's element type. It probably does not tie the structure entry to the rest, since the entries most likely share one type. A pasted block that keeps Structure.IntField while everything else says DoubleField would then compile and return the wrong children.

So the one fact a reader has to check in each property, which structure entry goes with which factory, sits in the middle of ten lines of loops and braces. The walk itself is a decision of this class, groups first and then children, yet it is written down ten times. Anyone who wants to alter it must find and alter every copy in the same way.

I want the walk to exist once and each property to state only its pairing. A private generic method, WrapChildren, owns the list, both loops and the Add call. Each property passes it two small functions: one that asks a group's node for the children of the right type, and one that wraps a node. The two sit on adjacent lines, so Structure.RankField stands directly above RankField.New and a mismatch is easy to spot.

The first design question is how to pass the structure entry. Handing the value straight to the helper looks simplest, but it changes when the value is read. At present typedRuleSet.Structure.StringField is evaluated inside the outer loop, so an empty list never touches Structure at all. An eager argument would read it even with no groups. With a lambda that takes the group, the read stays inside the loop, once per group, as it is now.

The lambda also keeps the helper from having to name the type of those structure entries. The helper needs only something it can loop over, so I type the result as the non-generic IEnumerable and keep the explicit TreeNode loop variable, which converts each element just as the present loops do. That needs System.Collections imported. Children is already used in a foreach, so its result is probably an IEnumerable, but that still has to be confirmed by a build.

For wrapping, I considered passing StringField.New as a method group. It is shorter, but it depends on the exact signature and overloads of each New. Writing node => StringField.New(typedRuleSet, node) keeps the call precisely as it stands today, so overload resolution cannot come out differently. The second function returns T, so a factory for the wrong wrapper type still fails to compile, as it does now against the typed list.

Another option would be a helper that only flattens the groups into a stream of nodes and leaves each property its own list and Add loop. That removes one level of nesting but leaves ten lists and ten loops, which is most of the repetition. Returning the filled UniqueLinkedList lets each property become a single return statement, and the typed collection constructors receive the same argument type as before.

Take a list with two groups. Group A has children s1 and s2 of the StringField type and i1 of the IntField type; group B has s3 of the StringField type. Under the present lines, StringFields calls Add for the wrappers of s1, s2 and s3 in that order, and IntFields calls it once, for i1. Under the new lines WrapChildren visits A and then B, the first function yields s1 and s2 and then s3, and Add is called in the same sequence. IntFields gets i1 from A and nothing from B.

With an empty list, the present code creates an empty UniqueLinkedList, skips the outer loop and returns an empty collection bound to typedRuleSet. WrapChildren does the same: the list is created before the loop, neither function is called, and an empty list comes back. No case returns null, so code that loops over the result without checking keeps working. I know that client code does exactly this with DoubleFields, DecimalFields and IntFields.

Freshness matters as well. Every read today builds a new list and new wrappers, and I keep it so. WrapChildren holds nothing between calls and is not an iterator, so the whole walk finishes before the property returns. Were it lazy, an exception from Children or New could surface later than it does now. The costs are two delegates per access and a delegate call per node, which is small next to creating a wrapper for each one.

The scope is the field family on purpose. Those ten form one clear set with identical shape, and a new kind of field is probably the most likely addition here. WrapChildren is not specific to fields, so the other child collections in the class could move onto it later without altering it. I add a sentence to the header comment saying that the field properties share one walk, so a reader who sees no loops in them knows where to look.

Two things need checking at build time besides the result type of Children. Func with these arities requires the project to reference a framework version that supplies it, which is probably the case given that other code in the program already uses newer language features. UniqueLinkedList must also accept an unconstrained type parameter; if it carries a constraint, WrapChildren needs the same one.

A test should pin the pairing and the order more than the helper. I would build a rule set with two groups holding at least one child of every field type, with the counts uneven across groups, and check that each of the ten properties returns exactly its own nodes, group by group and in child order. An empty PropertyGroups should give an empty collection from every property, and two reads of the same property should give separate collection objects. Those checks hold before and after, which is what I want from this change.

@@ -5,9 +5,11 @@
  * typedRuleSet.Structure, and wraps each child through that type's static New method. Results are
  * built afresh on each access rather than cached, so a repeated read redoes the walk and creates
  * new wrapper objects. Order follows the groups first, then each group's children as Children
- * yields them.
+ * yields them. The field properties (Fields and the typed ones such as StringFields) share one
+ * such walk, WrapChildren, and only state which children to take and how to wrap them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -133,16 +135,9 @@
         {
             get
             {
-                UniqueLinkedList<Field> sVector = new UniqueLinkedList<Field>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.Field))
-                    {
-                        sVector.Add(Field.New(typedRuleSet, node));
-                    }
-                }
-
-                return new Fields(typedRuleSet, sVector);
+                return new Fields(typedRuleSet, WrapChildren<Field>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.Field),
+                    node => Field.New(typedRuleSet, node)));
             }
         }
 
@@ -155,16 +150,9 @@
         {
             get
             {
-                UniqueLinkedList<StringField> sVector = new UniqueLinkedList<StringField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.StringField))
-                    {
-                        sVector.Add(StringField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new StringFields(typedRuleSet, sVector);
+                return new StringFields(typedRuleSet, WrapChildren<StringField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.StringField),
+                    node => StringField.New(typedRuleSet, node)));
             }
         }
 
@@ -176,16 +164,9 @@
         {
             get
             {
-                UniqueLinkedList<BoolField> sVector = new UniqueLinkedList<BoolField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.BoolField))
-                    {
-                        sVector.Add(BoolField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new BoolFields(typedRuleSet, sVector);
+                return new BoolFields(typedRuleSet, WrapChildren<BoolField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.BoolField),
+                    node => BoolField.New(typedRuleSet, node)));
             }
         }
 
@@ -197,16 +178,9 @@
         {
             get
             {
-                UniqueLinkedList<IntField> sVector = new UniqueLinkedList<IntField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.IntField))
-                    {
-                        sVector.Add(IntField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new IntFields(typedRuleSet, sVector);
+                return new IntFields(typedRuleSet, WrapChildren<IntField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.IntField),
+                    node => IntField.New(typedRuleSet, node)));
             }
         }
 
@@ -214,16 +188,9 @@
         {
             get
             {
-                UniqueLinkedList<DoubleField> sVector = new UniqueLinkedList<DoubleField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.DoubleField))
-                    {
-                        sVector.Add(DoubleField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new DoubleFields(typedRuleSet, sVector);
+                return new DoubleFields(typedRuleSet, WrapChildren<DoubleField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.DoubleField),
+                    node => DoubleField.New(typedRuleSet, node)));
             }
         }
 
@@ -231,16 +198,9 @@
         {
             get
             {
-                UniqueLinkedList<DecimalField> sVector = new UniqueLinkedList<DecimalField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.DecimalField))
-                    {
-                        sVector.Add(DecimalField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new DecimalFields(typedRuleSet, sVector);
+                return new DecimalFields(typedRuleSet, WrapChildren<DecimalField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.DecimalField),
+                    node => DecimalField.New(typedRuleSet, node)));
             }
         }
 
@@ -252,16 +212,9 @@
         {
             get
             {
-                UniqueLinkedList<DateTimeField> sVector = new UniqueLinkedList<DateTimeField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.DateTimeField))
-                    {
-                        sVector.Add(DateTimeField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new DateTimeFields(typedRuleSet, sVector);
+                return new DateTimeFields(typedRuleSet, WrapChildren<DateTimeField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.DateTimeField),
+                    node => DateTimeField.New(typedRuleSet, node)));
             }
         }
 
@@ -269,16 +222,9 @@
         {
             get
             {
-                UniqueLinkedList<RankField> sVector = new UniqueLinkedList<RankField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.RankField))
-                    {
-                        sVector.Add(RankField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new RankFields(typedRuleSet, sVector);
+                return new RankFields(typedRuleSet, WrapChildren<RankField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.RankField),
+                    node => RankField.New(typedRuleSet, node)));
             }
         }
 
@@ -290,16 +236,9 @@
         {
             get
             {
-                UniqueLinkedList<IconField> sVector = new UniqueLinkedList<IconField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.IconField))
-                    {
-                        sVector.Add(IconField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new IconFields(typedRuleSet, sVector);
+                return new IconFields(typedRuleSet, WrapChildren<IconField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.IconField),
+                    node => IconField.New(typedRuleSet, node)));
             }
         }
 
@@ -307,16 +246,9 @@
         {
             get
             {
-                UniqueLinkedList<ImageField> sVector = new UniqueLinkedList<ImageField>();
-                foreach (PropertyGroup propertyGroup in this)
-                {
-                    foreach (TreeNode node in propertyGroup.Node.Children(typedRuleSet.Structure.ImageField))
-                    {
-                        sVector.Add(ImageField.New(typedRuleSet, node));
-                    }
-                }
-
-                return new ImageFields(typedRuleSet, sVector);
+                return new ImageFields(typedRuleSet, WrapChildren<ImageField>(
+                    propertyGroup => propertyGroup.Node.Children(typedRuleSet.Structure.ImageField),
+                    node => ImageField.New(typedRuleSet, node)));
             }
         }
 
@@ -459,6 +391,32 @@
                 return new DataTypeGetters(typedRuleSet, sVector);
             }
         }
+
+        #region shared walk
+
+        /// <summary>
+        /// The one walk behind the field properties. Groups are taken in list order, children is
+        /// asked for the child nodes of each group, and wrap turns every node into its typed
+        /// object, which goes to Add in the order the nodes are yielded. With no groups neither
+        /// function is called and the result is empty.
+        /// </summary>
+        /// <param name="children">Returns the child nodes of one group that are to be wrapped.</param>
+        /// <param name="wrap">Creates the typed object for one child node.</param>
+        private UniqueLinkedList<T> WrapChildren<T>(Func<PropertyGroup, IEnumerable> children, Func<TreeNode, T> wrap)
+        {
+            UniqueLinkedList<T> sVector = new UniqueLinkedList<T>();
+            foreach (PropertyGroup propertyGroup in this)
+            {
+                foreach (TreeNode node in children(propertyGroup))
+                {
+                    sVector.Add(wrap(node));
+                }
+            }
+
+            return sVector;
+        }
+
+        #endregion
     }
 
     #endregion
